In endless mode the "bring it on" button only plays its sound. Endless missions never fill the wave queue, so hurrying does nothing. The next-wave countdown on the gameplay screen also sits at 0 the whole time, even during the pause between waves.

Endless mode should behave like a normal mission here:
- Between waves, the countdown shows how long remains before the next wave.
- Hurrying during that pause starts the next wave straight away.
- Hurrying pays the same early-call bonus as a normal mission: 5 per remaining unit, capped at 300.

While a wave is still spawning, nothing should change.

Today `hurryWave` plays the sound and then does its work only when `_missionWaves` holds something. It pays out `Mathf.Min(currentWaveDelay * 5.0f, 300.0f)` and zeroes the head wave's `initialDelay`. `currentWaveDelay` reads only from the head of `_missionWaves` and returns 0 when the queue is empty. `loadEndlessMission` never puts anything in that queue. It fills `_endlessPaths` instead. The mission data is probably cleared before loading, since the map calls `clearMissionData` around its load calls. So in an endless run the queue is empty, the button is a sound effect, and the countdown the gameplay screen rounds from `currentWaveDelay` always reads 0.

Endless mode does have a real wait between waves. In `runEndlessMission`, once no path has budget left, `runningWave` stays false. `_endlessModeWaveLeadout` then counts down by `MGTime.deltaTime`. When it drops below 0.0f, `_currentWave` advances and the leadout resets to `30 + _currentWave * 4`, capped at 60. That remaining leadout is the endless counterpart of a normal wave's initial delay, so it is what the countdown should show and what hurrying should cut short.

The missing piece is knowing from outside `runEndlessMission` whether we are in that wait. `runningWave` is a local. `_endlessModeWaveLeadout` cannot answer the question alone, because it keeps its reset value the whole time a wave is spawning. Reporting it blindly would show 38 or so while enemies are still pouring out. I will keep a private flag recording that every path finished its budget on the last update. I will set it from `runningWave` each frame.

When the leadout runs out and `_currentWave` advances, I clear the flag in the same frame. Otherwise, for one frame, the freshly reset leadout would show as a countdown before the paths refill their budgets on the next update. The flag also resets in `loadEndlessMission` next to the base leadout of 30, so a new run does not inherit a stale wait.

For `currentWaveDelay`, the endless branch returns the leadout while the flag is set and 0 otherwise. I clamp the leadout with `Mathf.Max(..., 0.0f)` because the code deliberately drives it to -1.0f when fewer than two enemies remain. A negative countdown should never reach the UI. Normal missions keep the existing queue-based path untouched. `currentWaveLeadout` stays as it is. The map only consults it together with `currentWaveEnemiesKilled`, which already returns false in endless mode. The doc comment saying both properties return 0 on an empty queue becomes false for `currentWaveDelay`, so I reword it.

For `hurryWave`, the sound still plays first in every case. In endless mode, if the flag is set and the leadout is still above 0, the player gets the same `Mathf.Min(leadout * 5.0f, 300.0f)` bonus. The leadout is then forced to -1.0f, the value the existing fewer-than-two-enemies shortcut already uses. On the next update no path has budget, the leadout is still below 0 after the decrement, and the wave advances normally. The usual reset of the leadout and the per-path budget refill follow.

I prefer this to advancing `_currentWave` directly in `hurryWave`. A direct advance would duplicate the leadout reset and skip the single place where wave progression happens. `waveSkip` does advance `_currentWave` directly, but that is a debug-style skip of wave content, not an early call.

After the endless branch, `hurryWave` returns, so the normal-mission code is only reached for normal missions. The one behaviour that changes is a leftover wave queue in endless mode. That case should not occur if the mission data is cleared before loading, which probably always happens.

Edge cases:
- If the leadout was already pushed to -1.0f because few enemies remain, the `> 0.0f` guard means no bonus is paid for time that was never waited.
- If a wave ends by timeout, `runningWave` is read before the budgets are zeroed. The flag turns on one frame later, which matches when the leadout actually starts.
- A path that cannot afford any unit zeroes its budget at once, so the wait and the countdown begin immediately, just as the leadout already does.

A worked example. Suppose `_currentWave` has just become 2, so the leadout is `30 + 2 * 4 = 38`. All paths spend their budgets and 20 seconds of the wait pass, leaving 18.

Today the screen shows 0. Pressing the button plays the sound and nothing else, and the wave starts 18 seconds later.

With the change, the screen shows 18. Pressing the button gives `Mathf.Min(18 * 5, 300) = 90` build money, and wave 3 begins on the next update with leadout `30 + 3 * 4 = 42`. With 60 seconds left, which is reachable only at the capped leadout of 60, the payout would reach the cap of 300. In practice it stays below that.

A test should check three things. First, `currentWaveDelay` is 0 while an endless wave is spawning and positive once the budgets are spent. Second, calling `hurryWave` in that window makes `currentWave` advance within a frame or two and credits the bonus. Third, calling it mid-wave changes neither the wave nor the money. The existing endless test, which waits for `currentWave` to reach 2, should be unaffected because it never hurries.

@@ -26,6 +26,9 @@
 
     private float _endlessWaveTimer = 0;
 
+    // true while every endless path has spent its budget and the leadout is counting down
+    private bool _endlessAwaitingNextWave = false;
+
     private int _displayedCurrentWave = -1;
     private int _displayedTotalWaves = -1;
     private int _totalWaves = 0;
@@ -82,12 +85,24 @@
     }
     /// <summary>
     /// The head of _missionWaves is the current wave. This and currentWaveLeadout return 0 when the
-    /// queue is empty.
+    /// queue is empty. In endless mode currentWaveDelay instead reports the leadout still to run
+    /// before the next wave, and 0 while a wave is spawning.
     /// </summary>
     public float currentWaveDelay
     {
         get
         {
+            if (_currentMissionType == missionType.endless)
+            {
+                // the leadout can be pushed below 0 to start the next wave early, never show that
+                if (_endlessAwaitingNextWave)
+                {
+                    return Mathf.Max(_endlessModeWaveLeadout, 0.0f);
+                }
+
+                return 0;
+            }
+
             // return the current time delay
             if (_missionWaves.Count > 0)
             {
@@ -132,6 +147,19 @@
     public void hurryWave()
     {
         MGSoundManager.instance.playSoundObj(OTTTDAssets.sfx.sfx_bringItOn, false);
+
+        if (_currentMissionType == missionType.endless)
+        {
+            // Between endless waves the same bonus is paid on the leadout still to run, and the
+            // next wave starts on the next update. While a wave is spawning nothing happens.
+            if (_endlessAwaitingNextWave && _endlessModeWaveLeadout > 0.0f)
+            {
+                GE_GameMap.instance.giveBuildMoney((int) Mathf.Min(_endlessModeWaveLeadout * 5.0f, 300.0f));
+                _endlessModeWaveLeadout = -1.0f;
+            }
+
+            return;
+        }
 
         if (_missionWaves.Count > 0)
         {
@@ -273,6 +301,7 @@
 
         // set a base leadout time for endless mode
         _endlessModeWaveLeadout = 30;
+        _endlessAwaitingNextWave = false;
 
         // create missionloader for getting the wave data from the disk
         GE_MissionLoader loader = new GE_MissionLoader();
@@ -393,6 +422,9 @@
             _endlessWaveTimer = 0;
         }
 
+        // remembered so currentWaveDelay and hurryWave know the leadout is counting down
+        _endlessAwaitingNextWave = !runningWave;
+
         if (!runningWave)
         {
             // all the paths are done with the current wave
@@ -408,6 +440,8 @@
             if (_endlessModeWaveLeadout < 0.0f)
             {
                 _currentWave++;
+                // the paths refill their budgets on the next update, so the wait is over
+                _endlessAwaitingNextWave = false;
                 // reset our leadout back to the base level + a bit for each wave
                 _endlessModeWaveLeadout = 30 + _currentWave * 4;
 
